The surface labels only follow the "show labels" switch. If the current planet changes while labels are showing, the old planet's labels stay on screen and the new planet's labels never appear. Switching to a planet without primaries leaves the old labels behind for good. The "You are here" label is placed only at the moment labels are switched on. If the location fix arrives later, or the user moves, the label is missing or stays in the wrong place until labels are toggled off and on. Labels should keep up with both the planet and the user's location while they are shown.

Today `Update` does all of its work inside one test, `bShowLabels != mbCachedShowData`. When the flag turns on, it builds a label for every primary of the current planet. If the planet is Earth and `LocationManager.LocationFound` holds, it also builds the "You are here" label from `LocationManager.Geocoords`. When the flag turns off, it destroys everything. On every other frame it does nothing. The comment at the end says so: the flag is cached even when nothing was done, so a planet without primaries is not checked again until the state flips.

That design leaves two real gaps. The first is the planet. `bShowLabels` only depends on the app state being `ExploringPlanet` and the preference being on. Moving from one planet to another while exploring probably leaves both true, so nothing flips. The dictionary keeps the old planet's labels and the new planet gets none. It gets worse if the new planet has no primaries. The hide branch sits inside `currentPlanet == null || currentPlanet.primarySurfaceDetails != null`, so when the flag finally turns off on that planet, the hide never runs and the old labels leak.

The second gap is the user location. The "You are here" label is made once, at switch-on time, and only if a fix already exists. A fix that arrives a few seconds later never produces a label. A fix that changes never moves it.

There is also a latent crash. When the flag turns on with no current planet, the outer condition is true because `currentPlanet == null`. The loop then reads `StateManager.currentPlanet.primarySurfaceDetails` and throws. The comment claims that with no planet labels are only hidden, but the show path does not respect that.

My plan is to split the two halves of `Update` into private static helpers, `showLabels` and `hideLabels`, and to track which planet the labels were built for in a new static field, `mShownPlanet`. `Update` then reads the current planet once. It shows or hides when the flag flips. When the flag stays on but `currentPlanet != mShownPlanet`, it hides and shows again. `hideLabels` already destroys the separate selection label along with the primaries. That is right here, because a selection made on the old planet does not belong on the new one.

`showLabels` records the planet even when it is null or has no primaries, and then returns early. That matters. If it only recorded planets it actually labelled, a planet without primaries would never equal `mShownPlanet`, and it would be torn down and rebuilt every frame.

`hideLabels` now always runs, whatever planet is current. That closes the leak. Its only cost is that the "Destroying all surface labels" log also appears when leaving a planet that had nothing to destroy.

For the user location I add a third helper, `updateUserLocationLabel`, called every frame while labels are shown. It keeps the old rules: no label on a planet without primaries, and only on Earth. It reads those from `mShownPlanet`, so it agrees with what `showLabels` built. Without a fix it returns and leaves any existing label where it was. Dropping the label whenever the fix is briefly lost would make it blink. With a fix, it compares the coordinates with the last ones it placed and rebuilds only when either differs by at least a small tolerance.

I compare against a tolerance, not exact equality, because a live fix jitters. Exact equality would restart the label's fades nearly every frame. I store the last coordinates as doubles through `Convert.ToDouble`, which works whether `GeoCoords` exposes them as float or double. I pick 0.0001 for the tolerance, which for degrees is roughly ten metres. A bool, `mbUserLocationPlaced`, says whether stored coordinates exist. It is set even when `createLabel` returns null in a non-interactive app, so that case does not retry every frame, and it is cleared by both show and hide.

Moving the label could mean destroying it and creating a new one. `SetSelectedLabel` already shows the file's own way of doing this for the separate selection label: point it at a new detail and call `Initialise` to restart its fades. I reuse that. It keeps the GameObject, its parent under the manager and its `basePriority`, and avoids churn. A fresh `SurfaceDetail` is still made each time with its `planet` set, as before, so the user label is never a dictionary key. The collision pass in `LateUpdate` relies on that to treat it as a special label.

I considered simpler alternatives. Making the flag depend on the planet, say by folding it into `bShowLabels`, would still miss the location updates. It would also blur the meaning of `mbCachedShowData`. Rebuilding everything every frame would be simpler still, but it would restart every label's fades each frame and churn GameObjects. Explicit change detection on the planet and the coordinates is the smallest thing that does the job.

Two worked examples. Labels go up on Earth before any fix, then `LocationFound` becomes true with latitude 51.5 and longitude -0.12. Today nothing happens and there is never a "You are here" label until labels are toggled. With the new code, `updateUserLocationLabel` places it on that frame. Later the fix reads 51.50005: the latitude difference of 0.00005 is below 0.0001, so the label is left alone. At 51.5003 the difference is 0.0003, so the label is pointed at the new spot.

Second example: exploring Earth with labels on, then moving to a planet without primaries. Today Earth's labels and any selection stay on screen, and even turning labels off does not remove them. With the new code, the planet mismatch triggers `hideLabels`, then `showLabels` records the new planet and builds nothing, and following frames are quiet.

Edge cases. Longitude jumping across ±180 gives a difference near 360, which only costs one rebuild. Turning labels on with no planet now records null and returns instead of throwing. `SurfaceSelectionManager` probably still holds its selected detail across a planet change. If it calls `SetSelectedLabel` again, a fresh selection label is made for that detail, which is its concern, not the manager's. The stale comment about caching the flag for planets without primaries goes, since the planet check now covers that.

A test should pin down several behaviours. Changing the current planet while shown swaps the dictionary contents to the new planet's primaries and clears the selection. Leaving for a planet without primaries destroys the old labels. A fix arriving after switch-on produces one user label. Jitter under the tolerance does not re-initialise it. A move past the tolerance re-initialises the same label object.

@@ -19,6 +19,12 @@
 		private const float kfPriorityUserLocation = 0.75f;
 
 		/// <summary>
+		/// Smallest change of latitude or longitude that moves the user location label; smaller
+		/// drifts of the fix are ignored so the label is not restarted every frame.
+		/// </summary>
+		private const double kdUserLocationTolerance = 0.0001;
+
+		/// <summary>
 		/// Holds only the primary labels; the selected and user location labels live apart unless
 		/// the selection is a primary.
 		/// </summary>
@@ -31,6 +37,19 @@
 		private static bool					mbCachedShowData;
 		private static SurfaceCircleSelector sSurfaceCircleSelector;
 
+		/// <summary>
+		/// The planet the current labels were built for, so a change of planet while labels are
+		/// shown can be spotted. Set even for planets that got no labels.
+		/// </summary>
+		private static Planet				mShownPlanet;
+
+		/// <summary>
+		/// Whether the user location has been placed for the shown planet, and where.
+		/// </summary>
+		private static bool					mbUserLocationPlaced;
+		private static double				mdUserLatitude;
+		private static double				mdUserLongitude;
+
 		#endregion //members
 
 		#region properties
@@ -67,72 +86,29 @@
 		{
 			bool bShowLabels = StateManager.state == StateManager.AppState.ExploringPlanet && PreferencesManager.GetBool (PreferenceNames.SurfaceDetailsEnabled);
 
-			// Labels are built or destroyed only when the show state changes, not each frame.
+			Planet currentPlanet = StateManager.currentPlanet;
+
+			// Labels are built or destroyed when the show state changes, or rebuilt when the planet
+			// changes while they are shown, not each frame.
 			if (bShowLabels != mbCachedShowData)
 			{
-				Planet currentPlanet = StateManager.currentPlanet;
-
-				// Planets without primaries get no labels, and no "You are here" label either. With
-				// no planet (a tour), labels are only hidden.
-				if (currentPlanet == null || currentPlanet.primarySurfaceDetails != null )
-				{
-					if (bShowLabels) 
-					{
-						// Show 'primaries' 
-
-						foreach( SurfaceDetail sd in StateManager.currentPlanet.primarySurfaceDetails )
-						{
-							// Add throws on a duplicate detail, and createLabel returns null when
-							// not interactive, so null values can be stored.
-							saSurfaceLabelDictionary.Add( sd, createLabel( sd, kfPriorityPrimaries ) );
-						}
-
-						// Show dat home label
-						if ((currentPlanet.ename == Names.Earth) && LocationManager.LocationFound)
-						{
-							GeoCoords currentCord = LocationManager.Geocoords;
-
-							// A new detail is made each time, so the user label is never a
-							// dictionary key.
-							SurfaceDetail sd = new SurfaceDetail( "You are here", currentCord.Latitude, currentCord.Longitude );
-							sd.planet = currentPlanet;
-
-							mUserLocationLabel = createLabel(sd, kfPriorityUserLocation );
-						}
-
-					}  
-					else if ( mbCachedShowData ) 
-					{
-						// Hide all labels
-						Debug.Log("Destroying all surface labels" );
-
-						foreach( KeyValuePair< SurfaceDetail, SurfaceLabel > pair in saSurfaceLabelDictionary )
-						{
-							SurfaceLabel label = pair.Value;
-							if ( label != null )
-								GameObject.Destroy( label.gameObject );
-						}
-
-						saSurfaceLabelDictionary.Clear();
-
-						if (mSelectedSurfaceLabel != null)
-						{
-							GameObject.Destroy( mSelectedSurfaceLabel.gameObject );	
-							mSelectedSurfaceLabel = null;
-						}
-
-						if (mUserLocationLabel != null)
-						{
-							GameObject.Destroy( mUserLocationLabel.gameObject );	
-							mUserLocationLabel = null;
-						}
-					}
-				}
-			}
-
-
-			// Cached even when nothing was done, so a planet without primaries is not checked
-			// again until the state flips.
+				if (bShowLabels)
+					showLabels( currentPlanet );
+				else
+					hideLabels();
+			}
+			else if ( bShowLabels && ( currentPlanet != mShownPlanet ) )
+			{
+				// The old planet's labels, selection included, do not belong on the new one.
+				hideLabels();
+				showLabels( currentPlanet );
+			}
+
+			// The user location is followed every frame while labels are shown, so a location
+			// found or moved after the labels went up still gets a "You are here" label.
+			if (bShowLabels)
+				updateUserLocationLabel();
+
 			mbCachedShowData = bShowLabels;
 		}
 
@@ -259,6 +235,112 @@
 		}
 
 		/// <summary>
+		/// Builds the primary labels for a planet and records it as the shown planet. The user
+		/// location label is placed afterwards by updateUserLocationLabel.
+		/// </summary>
+		/// <param name="planet">The planet to label, may be null.</param>
+		private static void showLabels( Planet planet )
+		{
+			mShownPlanet = planet;
+			mbUserLocationPlaced = false;
+
+			// Planets without primaries get no labels, and no "You are here" label either. With
+			// no planet (a tour), nothing is built.
+			if ( ( planet == null ) || ( planet.primarySurfaceDetails == null ) )
+				return;
+
+			// Show 'primaries'
+			foreach( SurfaceDetail sd in planet.primarySurfaceDetails )
+			{
+				// Add throws on a duplicate detail, and createLabel returns null when
+				// not interactive, so null values can be stored.
+				saSurfaceLabelDictionary.Add( sd, createLabel( sd, kfPriorityPrimaries ) );
+			}
+		}
+
+		/// <summary>
+		/// Destroys every surface label, the selected and user location labels included, and
+		/// forgets the shown planet.
+		/// </summary>
+		private static void hideLabels()
+		{
+			Debug.Log("Destroying all surface labels" );
+
+			foreach( KeyValuePair< SurfaceDetail, SurfaceLabel > pair in saSurfaceLabelDictionary )
+			{
+				SurfaceLabel label = pair.Value;
+				if ( label != null )
+					GameObject.Destroy( label.gameObject );
+			}
+
+			saSurfaceLabelDictionary.Clear();
+
+			if (mSelectedSurfaceLabel != null)
+			{
+				GameObject.Destroy( mSelectedSurfaceLabel.gameObject );
+				mSelectedSurfaceLabel = null;
+			}
+
+			if (mUserLocationLabel != null)
+			{
+				GameObject.Destroy( mUserLocationLabel.gameObject );
+				mUserLocationLabel = null;
+			}
+
+			mShownPlanet = null;
+			mbUserLocationPlaced = false;
+		}
+
+		/// <summary>
+		/// Places the "You are here" label once a location is found, and moves it when the
+		/// location changes by more than the tolerance.
+		/// </summary>
+		private static void updateUserLocationLabel()
+		{
+			Planet planet = mShownPlanet;
+
+			// Only Earth gets the label, and like the primaries never a planet without them.
+			if ( ( planet == null ) || ( planet.primarySurfaceDetails == null ) || ( planet.ename != Names.Earth ) )
+				return;
+
+			// Without a fix the label stays where it was last placed, or is not made yet.
+			if ( !LocationManager.LocationFound )
+				return;
+
+			GeoCoords currentCord = LocationManager.Geocoords;
+			double dLatitude = Convert.ToDouble( currentCord.Latitude );
+			double dLongitude = Convert.ToDouble( currentCord.Longitude );
+
+			if ( mbUserLocationPlaced
+				&& ( Math.Abs( dLatitude - mdUserLatitude ) < kdUserLocationTolerance )
+				&& ( Math.Abs( dLongitude - mdUserLongitude ) < kdUserLocationTolerance ) )
+				return;
+
+			// A new detail is made each time, so the user label is never a
+			// dictionary key.
+			SurfaceDetail sd = new SurfaceDetail( "You are here", currentCord.Latitude, currentCord.Longitude );
+			sd.planet = planet;
+
+			if ( mUserLocationLabel == null )
+			{
+				mUserLocationLabel = createLabel( sd, kfPriorityUserLocation );
+			}
+			else
+			{
+				// The existing label is reused, as a separate selection label is, by pointing it
+				// at the new detail and restarting its fades.
+				mUserLocationLabel.surfaceDetail = sd;
+				mUserLocationLabel.Initialise();
+			}
+
+			// Recorded even when no label could be made, so a non-interactive app does not try
+			// again every frame.
+			mbUserLocationPlaced = true;
+			mdUserLatitude = dLatitude;
+			mdUserLongitude = dLongitude;
+		}
+
+		/// <summary>
 		/// Sets the selection ring properties.
 		/// </summary>
 		/// <param name="active">If set to <c>true</c> the selection ring is shown.</param>
